The value ranges reported for Char and Decimal are both zero to zero, so any code that checks a value against them treats almost every valid char or decimal as out of range. Both types should report real, usable bounds, and the Decimal bounds must convert back to decimal without overflowing.

Char and Decimal are both registered with 0 as minimum and 0 as maximum, and the comment on the range fields admits that they give no usable range. For String and DateTime that is reasonable, since neither has a natural numeric range here. Char and Decimal do have one, and the zeros look like a legitimate range rather than a missing one. TypeDescriptor returns these fields directly, and Tag compares a double with MaxValueDouble, so the zeros can feed real decisions.

For Char the answer is simply char.MinValue and char.MaxValue, which convert implicitly to double. Decimal needs more care. Casting decimal.MaxValue to double rounds it up to 2 to the power 96, just above what a decimal can hold, so converting that bound back throws an OverflowException. Tag converts MinValueDouble back to the base type, so a bound that cannot make that trip is a trap. I therefore prefer 7.92281625142643E+28, the largest value of 15 significant digits that stays below the decimal limit, used with both signs. Fifteen digits is also the precision that the double to decimal conversion keeps.

Take the decimal 12.5. Under the present registration it is above the maximum of 0; with the new one it lies well inside the range. The char 'A', cast to 65, is likewise above 0 today and falls between 0 and 65535 afterwards. The cost is a thin band of decimals at the very extremes, including decimal.MaxValue itself, that counts as outside the range. I accept that in exchange for bounds that always convert back.

Both types stay non-scalable and keep their widths of 2 and 16, so only the reported range differs. The field comment has to change too, because it names Char and Decimal among the types with zero bounds. A test should pin the Char bounds at 0 and 65535, check that both Decimal bounds convert to decimal without throwing, and confirm that String and DateTime still report zeros. Whether any caller relies on zero bounds to recognise Decimal or Char still has to be checked.

@@ -21,8 +21,9 @@
         public int Width;
         public bool Scalable;
         /// <summary>
-        /// Char, String, Decimal and DateTime are registered with 0 for both bounds, so these two
-        /// fields give no usable range for them.
+        /// String and DateTime are registered with 0 for both bounds, so these two fields give no
+        /// usable range for them. The Decimal bounds lie slightly inside the type's own limits, so
+        /// that they can be converted back to a decimal.
         /// </summary>
         public double MinValueDouble;
         public double MaxValueDouble;
@@ -91,7 +92,8 @@
             SupportedTypeInformation[(Int32)TypeCode.SByte] = SByteInfo;
             ByteInfo = new TypeInformation(TypeCode.Byte, typeof(byte), 1, 0, byte.MaxValue, true);
             SupportedTypeInformation[(Int32)TypeCode.Byte] = ByteInfo;
-            CharInfo = new TypeInformation(TypeCode.Char, typeof(char), 2, 0, 0, false);
+            // Char takes the numeric range of a UTF-16 code unit.
+            CharInfo = new TypeInformation(TypeCode.Char, typeof(char), 2, char.MinValue, char.MaxValue, false);
             SupportedTypeInformation[(Int32)TypeCode.Char] = CharInfo;
             // For Single and Double the bounds are the type's own MinValue and MaxValue, spanning
             // the full negative-to-positive range.
@@ -113,8 +115,11 @@
             SupportedTypeInformation[(Int32)TypeCode.UInt64] = UInt64Info;
             StringInfo = new TypeInformation(TypeCode.String, typeof(string), 0, 0, 0, false);
             SupportedTypeInformation[(Int32)TypeCode.String] = StringInfo;
-            // Decimal is given a 16-byte width but no range.
-            DecimalInfo = new TypeInformation(TypeCode.Decimal, typeof(decimal), 16, 0, 0, false);
+            // Decimal is given a 16-byte width. Casting decimal.MaxValue to double rounds it up to
+            // a value that overflows when converted back, so the bounds use the largest value of 15
+            // significant digits that a decimal can hold.
+            const double decimalLimit = 7.92281625142643E+28;
+            DecimalInfo = new TypeInformation(TypeCode.Decimal, typeof(decimal), 16, -decimalLimit, decimalLimit, false);
             SupportedTypeInformation[(Int32)TypeCode.Decimal] = DecimalInfo;
             DateTimeInfo = new TypeInformation(TypeCode.DateTime, typeof(DateTime), 0, 0, 0, false);
             SupportedTypeInformation[(Int32)TypeCode.DateTime] = DateTimeInfo;
